The restored conversation digest can misstate who answered what. When the history does not arrive in Id order, a user message that was answered can carry the note saying no reply was recorded, and an unanswered one can go without it. Separately, after a long run of replies the message and character limits can cut off the user message that started them, so the digest opens with answers to a request it never shows. Replies should stay tied to their user message, within the existing limits, and the digest should say where replies were left out.

The digest exists so that a freshly started runtime learns what the user asked for and what has already been answered. Two steps in `Build` work against that, and both concern the link between a user message and its replies. One can put the "no assistant reply was recorded" note on the wrong turn, and the other can cut the user message away from replies that stay.

The first problem is the order of operations. The loop that adds the note looks at `records[i + 1]`, but at that point `records` is still in whatever order the caller enumerated it. The sort by Id only happens afterwards, when `selected` is built. So the note describes neighbours in the input, while the reader of the digest sees neighbours by Id.

Take history enumerated newest first: user 3, assistant 2, user 1. Today user 3 has an assistant record after it in the list, so it gets no note although nothing answers it. User 1 is last in the list, so it gets the note although assistant 2 answers it. After the sort the digest shows user 1 marked as unanswered directly above its own answer. With the records sorted first, user 1 is followed by assistant 2 and stays clean, and user 3 is last and gets the note. Both marks come out right.

The backend calls `Build` with a collection named `settled` and the current message id. It is probably in ascending order in ordinary use, though that still has to be checked. `Build` takes any `IEnumerable` and already sorts for itself, so it should not depend on the caller for half of its work. Moving the sort ahead of the note costs nothing, and for input already in Id order the notes come out exactly as before. I use `OrderBy` again and not `List.Sort`, because `OrderBy` is stable and records with equal Ids keep their relative order as they do now. `selected` then only needs `TakeLast`.

The second problem is the window. `selected` holds the last 20 records, and an agent can write many outputs for one request. With user 1 followed by assistant messages 2 to 26, all short, the present window is messages 7 to 26: twenty replies and no user line at all. The header claims that the digest preserves the conversation intent, yet the one line that states the intent is gone. The character budget can cause the same thing with fewer messages.

My fix is to look at the oldest kept line once chronological order is restored. If it is a user line, nothing changes. If it is a reply, I search backwards in `records` for the nearest user record, which is the message that reply belongs to, and put it in front. When no earlier user record exists, the conversation simply begins with assistant output and the digest stays as it is.

The limits must still hold, so the restored line has to earn its room. While there are already `MaxMessages` lines, or the line is longer than the remaining characters, I drop the oldest reply and give its length back to the budget. In the example above reply 7 goes and the digest becomes user 1 followed by replies 8 to 26, which is again twenty lines. I prefer this to raising `MaxMessages` or letting one extra line through, since either would quietly weaken a limit that is there to bound the prompt. The oldest replies in a long run are also the cheapest thing to lose.

The character case works the same way. Suppose user 1 and replies 2 to 9 each render to 4000 characters. Today six replies, 4 to 9, use exactly 24000 and the user line is lost. Under the new code nothing is left for it, so reply 4 is dropped, which frees 4000. The user line with its note is slightly longer than that, so reply 5 goes too. The digest is then user 1 followed by replies 6 to 9, inside the budget.

There is a trap in dropping lines freely. If the kept lines start with a short reply, then a later user message, then that message's reply, dropping the first two would leave the later reply sitting under the wrong question. That would be worse than the fault I am fixing. So the loop only removes replies from the opening turn and stops at the next user line. If there is still no room, the earlier message is not restored and the digest begins cleanly at that user line, with no stray reply above it.

The restored line also needs to be honest about the gap. Whenever this path runs, at least one reply to that message is missing: either it was already outside the limits, or it is dropped to make room. If the user record sits immediately before the kept lines, it was itself what the limits shut out, so it cannot fit until a reply goes. That makes a fixed note saying that one or more replies were omitted always true, even when the count limit removes the turn's only kept reply. It never meets the no-reply note on the same line, because the record after the restored message is a reply.

The digest cannot end up empty through this. If every kept line belonged to the opening turn, removing them would hand the whole 24000 characters back, and with single messages limited to about 4000 the user line fits long before that. The note's length is part of the comparison, so the budget covers it as well. The comments that describe the old tagging order and the loss of older lines need to follow the new behaviour.

Tests should pin down the shuffled history with user 3, assistant 2 and user 1, and the run of 25 replies, checking for twenty lines with user 1 first and its omission note. A third should use the character limit, and a fourth a kept window whose opening turn is followed by another user message, asserting that no reply appears under a message it does not answer. A history in Id order that fits both limits should produce the same text as today.

@@ -1,10 +1,12 @@
 /*
  * Turns chat messages that were stored before the current message into a plain-text digest, or
  * returns null when there is nothing to include. Build keeps user inputs and non-empty assistant
- * outputs and tags each user turn that has no following reply. It then keeps the 20 most recent by
- * Id and adds lines from newest to oldest until the character budget runs out. Finally it restores
- * chronological order and wraps the lines in a fixed header and footer. IsEnabled turns the
- * feature off only for an explicit "0" or "false".
+ * outputs, puts them in Id order and tags each user turn that has no following reply. It then keeps
+ * the 20 most recent, adds lines from newest to oldest until the character budget runs out, and
+ * restores chronological order. If the result would open with a reply, the user message that the
+ * reply belongs to is put in front of it, in exchange for the oldest replies when room is needed.
+ * Finally it wraps the lines in a fixed header and footer. IsEnabled turns the feature off only for
+ * an explicit "0" or "false".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     private const int MaxMessages = 20;
     private const int MaxCharacters = 24000;
     private const int MaxMessageCharacters = 4000;
+
+    /// <summary>
+    /// Marks a user message that was put back in front of its replies after the limits cut some of
+    /// those replies off.
+    /// </summary>
+    private const string OmittedRepliesNote = " [one or more replies to this message were omitted]";
 
     public static bool IsEnabled(Dictionary<string, string>? chatVariables)
     {
@@ -58,11 +66,15 @@
         }
         if (records.Count == 0) return null;
 
+        // Everything below relies on neighbouring records being neighbours in the conversation, so
+        // the order in which the caller enumerates the messages must not matter.
+        records = records.OrderBy(record => record.Id).ToList();
+
         for (var i = 0; i < records.Count; i++)
         {
             if (!records[i].IsUser) continue;
-            // The check uses enumeration order, before the sort by Id, and sees only rendered
-            // records. For user(1), user(2), assistant(3), only record 1 gets the tag.
+            // The check uses Id order and sees only rendered records. For user(1), user(2),
+            // assistant(3), only record 1 gets the tag.
             if (i + 1 >= records.Count || records[i + 1].IsUser)
             {
                 var (userId, _, text) = records[i];
@@ -70,13 +82,14 @@
             }
         }
 
-        var selected = records.OrderBy(record => record.Id).TakeLast(MaxMessages).ToList();
+        var selected = records.TakeLast(MaxMessages).ToList();
         var lines = new List<string>();
         var remaining = MaxCharacters;
         // The loop walks from newest to oldest and stops at the first line that does not fit, so
         // older lines are dropped even if they are shorter. For lines of 10000, 10000 and 5000
         // characters taken newest first, 4000 characters are left after two lines, and the third
-        // line ends the loop.
+        // line ends the loop. RestoreOpeningQuestion can bring one dropped user message back
+        // afterwards.
         for (int i = selected.Count - 1; i >= 0; i--)
         {
             // A line that exactly uses up the remaining budget is still accepted, since the check
@@ -88,6 +101,7 @@
         }
         lines.Reverse();
         if (lines.Count == 0) return null;
+        RestoreOpeningQuestion(records, lines, remaining);
 
         var builder = new StringBuilder();
         builder.AppendLine("The following is a summary of the previous conversation in this chat, restored after a runtime restart. The agent runtime was replaced and could not resume its prior session, so this digest preserves the conversation intent. The most recent messages are at the end.");
@@ -97,6 +111,35 @@
         builder.AppendLine();
         builder.Append("End of summary. Respond to the message that follows only — do not repeat or continue work described above.");
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Makes sure the digest does not open with a reply whose user message was cut off by the
+    /// limits. Expects the records in Id order and the lines to be the texts of the last records.
+    /// </summary>
+    private static void RestoreOpeningQuestion(List<(int Id, bool IsUser, string Text)> records, List<string> lines, int remaining)
+    {
+        var first = records.Count - lines.Count;
+        if (records[first].IsUser) return;
+
+        // Without an earlier user message the conversation itself starts with assistant output.
+        var question = records.FindLastIndex(first, record => record.IsUser);
+        if (question < 0) return;
+
+        var questionLine = records[question].Text + OmittedRepliesNote;
+        bool HasRoom() => lines.Count < MaxMessages && questionLine.Length <= remaining;
+
+        // Only replies of the opening turn make way. Going past the next user message would leave
+        // that message's replies standing under the wrong question.
+        while (!HasRoom() && first < records.Count && !records[first].IsUser)
+        {
+            remaining += lines[0].Length;
+            lines.RemoveAt(0);
+            first++;
+        }
+
+        // If there is still no room, the digest starts at the next user message instead.
+        if (HasRoom()) lines.Insert(0, questionLine);
     }
 
     private static string? RenderLine(ChatMessage message, out bool isUser)
